When someone changes the price, rate, room group or site of an LTARIFA_HABITACION, nothing records who did it or when. Each screen has to set the modification date and user itself, and one that forgets saves a new price under the previous author. New rows likewise keep an empty creation date.

Let a caller declare that a given user is editing the row, with their own source of time, so that real changes carry that user and moment, and a row without a creation date gets one. It must be possible to finish editing, or abandon it and get the earlier values back. Code that does not ask for this sees no difference.

The row carries its own audit data, but it does nothing with it. The setter of LTH_PRECIO compares the incoming value, stores it and raises the notification, and that is all. The comment in the setter of LTH_FECHAMODIFICACION says so openly: the date is not updated when other properties change, and the caller must stamp it along with LTH_IDMODIFICADOR. The summary above the creation date says the same of LTH_FECHAALTA, which starts at DateTime.MinValue and stays there until somebody fills it in.

That leaves a rule every caller has to remember at every place where it touches the row. Forgetting it fails silently: the row is perfectly valid, it just attributes the new price to whoever edited it last. For a rate this is the one question the audit columns exist to answer, so I want the row itself to be able to keep price and author together.

Take a row with LTH_PRECIO 80m, LTH_IDMODIFICADOR 3 and a modification date of 10 January at 09:00. User 7 sets the price to 95m on 5 March at 10:30. With the present setter the row ends up at 95m, still with user 3 and 10 January. With the new behaviour, once user 7 has been declared as the editor, the same assignment leaves 95m, user 7 and 5 March at 10:30.

The obvious shortcut is to stamp unconditionally in the setters, but that would be wrong. A setter cannot tell a person typing a price from a row being filled from the database. LTARIFA_HABITACIONMap maps this class to a Firebird table, and Entity Framework probably assigns these same properties when it loads a row. Stamping there would overwrite the true history on every read. The row therefore has to be told that editing has begun, and until then it must act exactly as today.

So I add IniciarEdicion, which takes the user and a source of time, and TerminarEdicion, which ends it. Between the two, the setters of LTH_PRECIO, LTH_IDTARIFA, LTH_IDHABITACION_GRUPO and LTH_IDLOCAL call a private SellarModificacion. Outside an edit that method returns at once, so loading code and callers that stamp by hand get the same values and the same notifications as now.

The call sits after the early return for equal values. With the price at 80m, assigning 80.00m is still a no-op, as the comment in that setter explains, and it must not count as a modification either. Opening an edit on an existing row and retyping the same price leaves author and date alone. I place the stamp before the notification of the changed property, so that a handler reacting to the new price already finds the matching user and date on the row.

LTH_ID is deliberately left out. The key is most likely assigned when the row is stored, which is not an edit of the rate, and counting it would move the modification date for no reason. I put a comment in that setter, because otherwise the omission would look like an oversight. The audit properties do not stamp either. That avoids the row stamping itself in a circle, and it means a caller who sets LTH_IDMODIFICADOR by hand keeps that value until the next real change.

The time comes from the caller as a Func of DateTime instead of from DateTime.Now inside the class. Nothing here says whether the stored dates are local or UTC, and guessing would mix two conventions in one column. It also lets a test supply a fixed instant. A null clock is rejected in IniciarEdicion, since otherwise the failure would surface later, in the middle of a price assignment. I do not validate the user id, in line with the other ids here, which take any int.

New rows need slightly different treatment. A screen may well build the object with its price already set and only then declare the editor, so waiting for the next change could leave the creation date empty for good. IniciarEdicion therefore looks at the creation date at once: if it is DateTime.MinValue, it stamps the modification pair, sets LTH_IDCREADOR and copies that same instant into LTH_FECHAALTA. The clock is read once, so both dates are identical. A row that already has a creation date keeps it, together with its creator.

Automatic stamping makes cancelling harder, and I have to deal with that here. If a screen put 80m back by assigning it during the edit, that assignment would itself be a change and would be stamped with user 7. DescartarEdicion solves this by ending the edit first and then restoring the values held from its start. In the example the row returns to 80m, user 3 and 10 January. A new row gets its empty creation date back.

To keep the earlier values I take a MemberwiseClone when editing starts and read its private fields. Every value to restore is an int, a decimal or a DateTime, so a shallow copy is enough, and it saves declaring a parallel set of eight fields. Restoring goes through the properties, so bound controls hear about it. One limit remains: those notifications may well leave the entity marked as modified in the change tracker, so a later save could write the same values again. That is harmless, and I would sooner not touch tracking state from here. LTH_ID is not restored, for the same reason it is not stamped.

Calling IniciarEdicion twice needs a definite meaning. The second call replaces the user and the clock but keeps the first copy, so abandoning still goes back to the state before any editing. Taking a fresh copy would quietly turn half-finished values into the ones to return to. Calling TerminarEdicion or DescartarEdicion with no edit open does nothing, which suits screens that close along several paths.

All of this is exposed as methods, not as properties. A public property with a setter on a mapped class would probably be picked up by convention as a column that the table does not have. A notified helper property could also end up in the list of modified properties. The state lives in private fields, so the mapping should need no change. Callers must end the edit before copying in values from elsewhere, because those assignments would otherwise be stamped, and I say so in the documentation of TerminarEdicion.

Tests should pin the boundaries more than the happy path. Without an edit, a price change leaves user and date untouched. Within one, each of the four properties stamps, while LTH_ID and an equal price do not. A row with an empty creation date gets both dates from a single clock reading, and an existing creation date survives. Discarding after two calls to IniciarEdicion returns to the first state, and a change made after TerminarEdicion is not stamped. The comments that say the class never fills in these dates become false, so I reword them too.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Change-tracked rate for a room group within a rate, with creation, modification and owning
     /// site. It holds one price with no discount or previous-price fields.
+    /// Between IniciarEdicion and TerminarEdicion or DescartarEdicion, changes to the price, rate,
+    /// room group or site also record the user and the date of the modification.
     /// </summary>
     public class LTARIFA_HABITACION : EntityBase
     {
@@ -24,6 +26,8 @@
                 // Equal values return early so no change event fires and screens are not redrawn
                 // for a no-op assignment.
                 if (Equals(value, _LTH_ID)) return;
+                // The key identifies the row and is not part of its content, so assigning it does
+                // not count as a modification.
                 _LTH_ID = value;
                 // Notify that we have changed the property, 
                 // this will update the UI automatically
@@ -42,13 +46,16 @@
                 // 80.00m, raises no notification.
                 if (Equals(value, _LTH_PRECIO)) return;
                 _LTH_PRECIO = value;
+                // Stamp before notifying, so that handlers of the new price already find its author.
+                SellarModificacion();
                 // Notify that we have changed the property, 
                 // this will update the UI automatically
                 NotifyPropertyChanged(() => LTH_PRECIO);
             }
         }
         /// <summary>
-        /// Starts at DateTime.MinValue on a new instance and is not filled in by this class.
+        /// Starts at DateTime.MinValue on a new instance. IniciarEdicion fills it in while it still
+        /// has that value; otherwise it is up to the caller.
         /// </summary>
         private DateTime _LTH_FECHAALTA;
 
@@ -71,8 +78,8 @@
             get { return _LTH_FECHAMODIFICACION; }
             set
             {
-                // Not updated automatically when other properties change; the caller must stamp it
-                // along with LTH_IDMODIFICADOR.
+                // Updated automatically when other properties change only after IniciarEdicion;
+                // without it, the caller must stamp it along with LTH_IDMODIFICADOR.
                 if (Equals(value, _LTH_FECHAMODIFICACION)) return;
                 _LTH_FECHAMODIFICACION = value;
                 // Notify that we have changed the property, 
@@ -89,6 +96,7 @@
             {
                 if (Equals(value, _LTH_IDTARIFA)) return;
                 _LTH_IDTARIFA = value;
+                SellarModificacion();
                 // Notify that we have changed the property, 
                 // this will update the UI automatically
                 NotifyPropertyChanged(() => LTH_IDTARIFA);
@@ -107,6 +115,7 @@
             {
                 if (Equals(value, _LTH_IDHABITACION_GRUPO)) return;
                 _LTH_IDHABITACION_GRUPO = value;
+                SellarModificacion();
                 // Notify that we have changed the property, 
                 // this will update the UI automatically
                 NotifyPropertyChanged(() => LTH_IDHABITACION_GRUPO);
@@ -121,6 +130,7 @@
             {
                 if (Equals(value, _LTH_IDLOCAL)) return;
                 _LTH_IDLOCAL = value;
+                SellarModificacion();
                 // Notify that we have changed the property, 
                 // this will update the UI automatically
                 NotifyPropertyChanged(() => LTH_IDLOCAL);
@@ -148,6 +158,7 @@
             set
             {
                 if (Equals(value, _LTH_IDMODIFICADOR)) return;
+                // A value assigned by hand during an edit stays until the next stamped change.
                 _LTH_IDMODIFICADOR = value;
                 // Notify that we have changed the property, 
                 // this will update the UI automatically
@@ -157,5 +168,81 @@
 
 
         #endregion //Properties
+        #region Editing
+        /// <summary>
+        /// Copy of the row as it was when editing started; null while nobody is editing.
+        /// </summary>
+        private LTARIFA_HABITACION _previa;
+        private int _idUsuario;
+        private Func<DateTime> _reloj;
+
+        /// <summary>
+        /// Declares that a user is editing this row. From here on, every real change to the price,
+        /// rate, room group or site sets LTH_IDMODIFICADOR and LTH_FECHAMODIFICACION.
+        /// A row without a creation date receives its creation and modification data at once.
+        /// </summary>
+        /// <param name="idUsuario">User the changes are attributed to.</param>
+        /// <param name="reloj">Source of the dates; the caller decides between local and UTC.</param>
+        public void IniciarEdicion(int idUsuario, Func<DateTime> reloj)
+        {
+            if (reloj == null) throw new ArgumentNullException("reloj");
+
+            // A second call changes the user but keeps the first copy, so that discarding still
+            // goes back to the state before any editing.
+            if (_previa == null) _previa = (LTARIFA_HABITACION)MemberwiseClone();
+            _idUsuario = idUsuario;
+            _reloj = reloj;
+
+            if (_LTH_FECHAALTA == DateTime.MinValue)
+            {
+                // Both dates come from the same reading of the clock.
+                SellarModificacion();
+                LTH_IDCREADOR = _idUsuario;
+                LTH_FECHAALTA = _LTH_FECHAMODIFICACION;
+            }
+        }
+
+        /// <summary>
+        /// Ends the editing and keeps the current values. Call it before copying values from
+        /// another source into this row, or they will be stamped as changes of the user.
+        /// </summary>
+        public void TerminarEdicion()
+        {
+            _previa = null;
+            _reloj = null;
+            _idUsuario = 0;
+        }
+
+        /// <summary>
+        /// Ends the editing and restores the values the row had when it started, including the
+        /// creation and modification data. LTH_ID is left as it is.
+        /// </summary>
+        public void DescartarEdicion()
+        {
+            if (_previa == null) return;
+
+            LTARIFA_HABITACION previa = _previa;
+            // End the editing first, otherwise restoring the values would be stamped as well.
+            TerminarEdicion();
+
+            LTH_PRECIO = previa._LTH_PRECIO;
+            LTH_IDTARIFA = previa._LTH_IDTARIFA;
+            LTH_IDHABITACION_GRUPO = previa._LTH_IDHABITACION_GRUPO;
+            LTH_IDLOCAL = previa._LTH_IDLOCAL;
+            LTH_IDCREADOR = previa._LTH_IDCREADOR;
+            LTH_FECHAALTA = previa._LTH_FECHAALTA;
+            LTH_IDMODIFICADOR = previa._LTH_IDMODIFICADOR;
+            LTH_FECHAMODIFICACION = previa._LTH_FECHAMODIFICACION;
+        }
+
+        private void SellarModificacion()
+        {
+            // Outside an edit the row may be loading, and its stored history must be respected.
+            if (_previa == null) return;
+
+            LTH_IDMODIFICADOR = _idUsuario;
+            LTH_FECHAMODIFICACION = _reloj();
+        }
+        #endregion //Editing
     }
 }
